XML documentation comments in the generated entity code can be missing or wrong. The Documentation folder is found by cutting the server project path at its last backslash. So a path written with forward slashes either yields no comments at all or, when separators are mixed, points at the wrong folder. Separately, when loading documentation fails for one entity class, the comments loaded for the previous class stay active. Properties of the failing class can then pick up comments from another entity's documentation. Each class should carry only its own comments, taken from the Documentation folder beside the server project.

Today `GenerateClassDeclaration` builds the documentation folder inline. It takes `ServerProjectPath` and substitutes `{SolutionFolder}` with `FolderRoot`. It then finds the last backslash with `LastIndexOf('\\')`, cuts the string there with `Remove(i)` and appends `\Documentation`. The result is used to construct an `XmlCommentsProvider` for the current `Type`, which is stored in the `xmlCommentsProvider` field. Any exception is swallowed by an empty catch. `GenerateProperty` then asks whatever provider sits in that field for comments on each property.

The first weakness is the path arithmetic, which only understands backslashes. Take a path with no backslash at all, such as "C:/src/Shop.Web/Shop.Web.csproj". `LastIndexOf` returns -1, and `Remove(-1)` throws ArgumentOutOfRangeException. The empty catch hides this, so the class simply gets no comments. Mixed separators are worse because nothing fails. Suppose `FolderRoot` is "C:\src" and the template path is "{SolutionFolder}/Shop.Web/Shop.Web.csproj". The substituted string is "C:\src/Shop.Web/Shop.Web.csproj". The last backslash is the one after "C:", so the code looks in "C:\Documentation" instead of the project's own Documentation folder, and it does so silently.

The second weakness is the lifetime of the field. It is assigned only when construction succeeds and is never cleared. If the constructor throws for the current type, or the path step throws before it, the field still holds the provider built for the previous entity class. The generator instance is probably reused by the host across entity types, as RIA Services entity generators usually are. In that case the properties of the failing class get looked up in another class's documentation. The comment on `GenerateProperty` already hints at this, since it only promises null "while no class declaration has built a provider". After the first success the field is never null again.

For the path I want `Path.GetDirectoryName` followed by `Path.Combine(…, "Documentation")`. `GetDirectoryName` treats both the primary and the alternate separator as separators, so forward, backward and mixed paths all reduce to the directory that holds the project file. A trailing separator keeps its old meaning: "C:\src\Shop.Web\" gives "C:\src\Shop.Web" either way. I considered extending the current code to look for both characters with `LastIndexOfAny`. That would still leave the -1 case to handle by hand, and it repeats what the framework already does correctly. I move the resolution into a small private helper, `ResolveDocumentationFolder`. It returns null when there is no usable directory, so `GenerateClassDeclaration` reads as "resolve, then load if found" rather than a chain of string surgery inside a try.

The helper returns null in two cases. The first is a null or empty `ServerProjectPath`, which today ends in a swallowed NullReferenceException or ArgumentOutOfRangeException and no comments. The second is a path whose directory part comes back empty, such as a bare "Shop.Web.csproj". For that case, combining would produce a relative "Documentation" folder resolved against whatever the current directory happens to be during generation. That is not "beside the server project" in any reliable sense, so no comments is the honest result. Invalid path characters still make `GetDirectoryName` throw ArgumentException. That stays inside the existing try and ends as it does now, with no comments for that class.

For the stale provider, the fix is to set `xmlCommentsProvider` to null at the top of `GenerateClassDeclaration`, before anything can fail. The field is then only ever non-null with a provider built for the type currently being declared. If `GetClassComments` throws after construction, the provider remains set for that same class, which is correct and matches today's behaviour. I keep the `{SolutionFolder}` substitution exactly as it is, including its case-sensitive `Contains` check, so existing project settings resolve the same way.

Two examples show the difference. With "{SolutionFolder}\Shop.Web\Shop.Web.csproj" and `FolderRoot` "C:\src", both versions look in "C:\src\Shop.Web\Documentation". The common case is unchanged. With "{SolutionFolder}/Shop.Web/Shop.Web.csproj", the current lines look in "C:\Documentation". The new lines look in the Documentation folder inside the "C:\src" / "Shop.Web" project directory, which is what the header comment has always promised.

What a caller notices is this. Class and property comments now appear for forward-slash and mixed-separator project paths. Classes whose documentation cannot be loaded get no property comments rather than borrowed ones. Nothing else in the output changes: attribute stripping, namespace rewriting and the attribute text swap in `TransformText` are untouched. The blank line and class comment are still written only after a provider was built, as before.

Several comments become inaccurate and need rewording. The example comment above the old path code moves into the helper and now mentions the forward-slash case. The comment in `GenerateProperty` must say that the field is null whenever the current class has no documentation. The file header should say the provider belongs to the class being declared. I also note on the field itself what it holds. `Path` needs a `System.IO` import, which clashes with nothing the file already imports.

A test should pin down three things. The backslash path must resolve to the same folder as before. A forward-slash and a mixed-separator path must resolve to the project's Documentation folder. Two consecutive entity types, where the second has a documentation folder that fails to load, must leave the second type's properties without comments.

@@ -2,12 +2,14 @@
  * Customises the RIA Services C# entity generator. Entity Framework model attributes, SoapIgnore
  * and Include are stripped before output, the server namespace is rewritten to the generated
  * namespace, and attribute text named in app settings is swapped. When a class declaration is
- * emitted, it also builds an XmlCommentsProvider from a Documentation folder beside the server
- * project. Each property written after that is preceded by its comments from that provider.
+ * emitted, it also builds an XmlCommentsProvider for that class from a Documentation folder
+ * beside the server project. Each property of that class is preceded by its comments from that
+ * provider; a class whose documentation cannot be loaded gets no property comments.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.ServiceModel.DomainServices.Tools.TextTemplate.CSharpGenerators;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
@@ -20,6 +22,8 @@
 {
     internal sealed class CustomEntityGenerator : CSharpEntityGenerator
     {
+        // Built for the class currently being declared; null when its documentation could not
+        // be loaded.
         XmlCommentsProvider xmlCommentsProvider;
         public string ServerRootNamespace { get; set; }
         public string GeneratedCodeNamespace { get; set; }
@@ -68,26 +72,43 @@
         }
         protected override void GenerateClassDeclaration()
         {
+            // Comments belong to one entity type only, so a provider left from an earlier class
+            // must never annotate this one.
+            xmlCommentsProvider = null;
             try 
             {
-                string documentationFolder = base.ClientCodeGenerator.Options.ServerProjectPath;
-                if (documentationFolder.Contains("{SolutionFolder}"))
-                    documentationFolder = documentationFolder.Replace("{SolutionFolder}", this.FolderRoot);
-                // Drops the last path segment and appends Documentation. For example,
-                // "{SolutionFolder}\Shop.Web\Shop.Web.csproj" with FolderRoot "C:\src" becomes
-                // "C:\src\Shop.Web\Documentation".
-                int i = documentationFolder.LastIndexOf('\\');
-                documentationFolder = documentationFolder.Remove(i) + @"\Documentation";
-                xmlCommentsProvider = new XmlCommentsProvider(Type, documentationFolder);
-                WriteLine(string.Empty);
-                WriteLine(xmlCommentsProvider.GetClassComments(Type));
+                string documentationFolder = ResolveDocumentationFolder(base.ClientCodeGenerator.Options.ServerProjectPath);
+                if (documentationFolder != null)
+                {
+                    xmlCommentsProvider = new XmlCommentsProvider(Type, documentationFolder);
+                    WriteLine(string.Empty);
+                    WriteLine(xmlCommentsProvider.GetClassComments(Type));
+                }
             }
             catch (Exception) { }
             base.GenerateClassDeclaration();
         }
+        string ResolveDocumentationFolder(string serverProjectPath)
+        {
+            if (string.IsNullOrEmpty(serverProjectPath))
+                return null;
+            string projectPath = serverProjectPath;
+            if (projectPath.Contains("{SolutionFolder}"))
+                projectPath = projectPath.Replace("{SolutionFolder}", this.FolderRoot);
+            // Drops the last path segment, whichever separator precedes it, and appends
+            // Documentation. For example, "{SolutionFolder}\Shop.Web\Shop.Web.csproj" with
+            // FolderRoot "C:\src" becomes "C:\src\Shop.Web\Documentation", and
+            // "{SolutionFolder}/Shop.Web/Shop.Web.csproj" resolves to the same project folder.
+            string projectDirectory = Path.GetDirectoryName(projectPath);
+            // A bare file name has no folder to sit beside, so there is no documentation.
+            if (string.IsNullOrEmpty(projectDirectory))
+                return null;
+            return Path.Combine(projectDirectory, "Documentation");
+        }
         protected override void GenerateProperty(PropertyDescriptor propertyDescriptor)
         {
-            // Stays null while no class declaration has built a provider.
+            // Null when the current class declaration could not build a provider, so its
+            // properties never receive comments meant for another class.
             if (this.xmlCommentsProvider != null)
             {
                 string comment = this.xmlCommentsProvider.GetPropertyComments(propertyDescriptor);
